The conversion from pixel coordinates to a fraction of the screen is written out separately for the touch delta, the device snapshot and the editor snapshot, and the two snapshots are each filled in field by field. Nothing ties the position and the on-screen fraction together, so a change to one copy can easily miss the others and make editor and device input disagree. The editor path also relies on an unset phase happening to mean a new press. Please simplify this so the rule exists once and the idle phase is explicit, with identical results for all callers.

The same arithmetic, x over Screen.width and y over Screen.height, appears three times here. The move branch divides diffX and diffY by hand, ConstructInputInfoReal divides the touch position, and ConstructInputInfoEditor divides Input.mousePosition. All three agree today, so this is not a wrong result, but they have to agree: inScreenPos and the move delta are meant to be in the same unit, and the editor is only a useful stand-in for a device if both build the snapshot by the same rule.

The two snapshot methods also repeat a shape. Each declares an info, assigns a blank struct to it, then sets phase, position and inScreenPos in separate statements. Since inScreenPos is always derived from position, setting them independently leaves room for them to drift apart. I want one place that takes a phase and a position and works out the fraction itself, and under it one small function that does the division. The delta needs only the division, because it has no phase and is not a position, so two small private helpers fit better than one that tries to serve both.

Another option is to turn inScreenPos into a computed property on the struct. That removes the duplication too, but it changes a public field into something evaluated when read, so a snapshot kept across a resolution change would report a different fraction later. Gameplay and LevelChooser read inScreenPos from these snapshots, and Gameplay subtracts a stored downPosition from it, so I prefer to leave the struct alone and keep the value fixed at the moment of capture.

In the move branch, lastTouch and the current position are both Vector3, so one subtraction replaces the separate diffX and diffY. The order matters: the difference has to be taken before lastTouch is overwritten, otherwise every delta is zero. The conversion uses only x and y, so z is irrelevant to the result. On a 1000x500 screen, moving from (600,200) to (500,250) gives diffX 100 and diffY -50 under the present lines, hence (0.1,-0.1). The new lines produce the difference (100,-50) and divide it by the same sizes, giving (0.1,-0.1) again. The existing example comment stays true.

On a device without a touch, the present code skips the assignments and returns the blank struct: phase Began, position zero and inScreenPos zero. I keep that as an explicit return of a new CurrentInputInfo, and only build a filled snapshot when a touch exists. A touch at (250,125) on that same screen gives an inScreenPos of (0.25,0.25) both before and after. The touch position is a Vector2 and widens to Vector3 with z at zero, just as it does when assigned to the field now.

The editor phase needs the most care. Today a press this frame sets Began, a held button sets Moved, and no button leaves the enum default, which is also Began. So only one situation differs from the rest: the button is held and did not go down this frame. Starting from Began and switching to Moved under exactly that condition covers all three. The exclusion of GetMouseButtonDown is essential, because on the frame of the press GetMouseButton is true as well, and without the exclusion that frame would become Moved instead of Began.

Reporting Began while idle looks odd, but it is deliberate: the comment explains that it keeps lastTouch anchored to the cursor. I leave that behaviour alone and reword the comment, since the phase is now set on purpose and no longer keeps a default value.

Tests should pin the three mouse situations, namely idle, pressed this frame and held, to Began, Began and Moved. They should also pin the no-touch snapshot to all zeros with Began, and the (0.1,-0.1) delta, including that a second move is measured from the newer point. Input and Screen are static engine state, so these are probably easiest to check in play mode. The public method signatures stay as they are, and the two helpers are private, so no caller has to change.

@@ -40,57 +40,38 @@
 
         if (currentInfo.phase == TouchPhase.Moved)
         {
-            var newTouch = currentInfo.position;
-            var diffX = lastTouch.x - newTouch.x;
-            var diffY = lastTouch.y - newTouch.y;
+            var diff = lastTouch - currentInfo.position;
             lastTouch = currentInfo.position;
             
             // Example: on a 1000x500 screen, moving from (600,200) to (500,250) gives (0.1,-0.1),
             // because the delta is old minus new.
-            return new Vector2(diffX/Screen.width, diffY/Screen.height);
+            return ToScreenFraction(diff);
         }
         return Vector2.zero;
     }
 
     public static CurrentInputInfo ConstructInputInfoReal()
     {
-        CurrentInputInfo info;
-        info = new CurrentInputInfo();
-
         Touch? current = FindCurrentTouch();
         if (current.HasValue)
         {
-            info.phase = current.Value.phase;
-            info.position = current.Value.position;
-            info.inScreenPos = new Vector2(current.Value.position.x / Screen.width,
-                                           current.Value.position.y / Screen.height);
+            return CreateInputInfo(current.Value.phase, current.Value.position);
         }
 
-        return info;
+        return new CurrentInputInfo();
     }
     
     public static CurrentInputInfo ConstructInputInfoEditor()
     {
-        CurrentInputInfo info;
-        info = new CurrentInputInfo();
-
         // A press this frame counts as Began and a held button as Moved. With no button, phase
-        // keeps its default value TouchPhase.Began, so GetTouchDiff keeps re-anchoring lastTouch
-        // to the cursor.
-        if (Input.GetMouseButtonDown(0))
+        // is Began as well, so GetTouchDiff keeps re-anchoring lastTouch to the cursor.
+        var phase = TouchPhase.Began;
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
         {
-            info.phase = TouchPhase.Began;
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            info.phase = TouchPhase.Moved;
+            phase = TouchPhase.Moved;
         }
         
-        info.position = Input.mousePosition;
-        info.inScreenPos = 
-            new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
-
-        return info;
+        return CreateInputInfo(phase, Input.mousePosition);
     }
 
     public static Touch? FindCurrentTouch()
@@ -103,5 +84,20 @@
 
         return null;
     }
+
+    static CurrentInputInfo CreateInputInfo(TouchPhase phase, Vector3 position)
+    {
+        return new CurrentInputInfo
+        {
+            phase = phase,
+            position = position,
+            inScreenPos = ToScreenFraction(position)
+        };
+    }
+
+    static Vector2 ToScreenFraction(Vector3 pixels)
+    {
+        return new Vector2(pixels.x / Screen.width, pixels.y / Screen.height);
+    }
     
 }
